Pages on rows the device names "other2" are lost unless an "Other" page counter already exists when the row is read. If "other2" comes before "other1", or is the only such row, its pages never reach the counters. All "other1" and "other2" rows of one reading should end up in a single "Other" counter, whatever their order, so the reported page figures are complete.

The walk over the paper-size table picks a counter from the name of each row, and the comment above it says that the row order of the device does not matter. That holds for "other1", which simply starts a new CountPagesPrintedOther counter. It does not hold for "other2". That case never starts a counter: it searches CountersList for an existing "Other" entry, adds its value there if it finds one, and otherwise moves to the next index. The comment on the case admits this dependence on "other1" coming first. The cause is that only one of the two names is allowed to create the counter both of them feed.

Take a device that returns "other2" with 40 pages and then "other1" with 10, with no "Other" counter in the list beforehand. Today the search for "other2" finds nothing, the 40 pages vanish, and the "other1" row yields a counter of 10. With the new logic the "other2" row creates the counter with 40, and the "other1" row finds it and raises Total and Mono to 50. If "other2" with 40 is the only such row, today there is no "Other" counter at all, and afterwards there is one of 40. In the order the code already expects, 10 and then 40, the result is 50 both before and after.

Letting only "other2" create a missing counter would not be enough, because a later "other1" would then start a second one and split the figure. So both names share one case: look for the counter, add to it if it is there, otherwise create it and leave the switch with break, exactly as "other1" does now. The step that reads the value for a fresh counter stays the one every other size uses. I could also sum into a local number and record it when the walk ends, but that would move the "Other" counter to a later position in the list, which this fix has no reason to do.

The search must not pick up an "Other" counter left from an earlier reading. I have not checked whether the list is always emptied between readings, and today "other1" starts afresh regardless of what the list holds. A flag local to the walk keeps that: the first "other" row always creates a counter, and only later rows search the list. I keep searching CountersList instead of holding a reference to the new object, since that is how the present code reaches the stored counter and I need not assume what AddCounter does with its argument.

One side effect is that a name repeated within a walk, such as two "other1" rows, now sums into one counter instead of giving two, which matches the aim. Tests should pin both orders of the two names, each name alone, and a table with neither, where no "Other" counter may appear. Each should check that Mono equals Total and that there is never more than one "Other" counter when the list starts empty.

@@ -53,6 +53,8 @@
 
             string tamanhoPapel = null;
             int index = 1;
+            // Set once a row named "other1" or "other2" has been read in this walk.
+            bool otherLoaded = false;
             // The size table is walked by index until the size name comes back empty. The counter
             // for each row is chosen from that name, so the row order of the device does not
             // matter. A device that never returns an empty name would loop forever.
@@ -102,27 +104,29 @@
                             c = new Counter(CounterType.CountPagesPrintedStatement);
                             break;
                         }
+                    // Rows named "other1" and "other2" share one "Other" counter, in whichever
+                    // order the device returns them. The first of these rows creates the counter,
+                    // like any other size. The value of each later row is added to the Total of
+                    // the counter already in CountersList.
                     case "other1":
-                        {
-                            c = new Counter(CounterType.CountPagesPrintedOther);
-                            break;
-                        }
-                    // Rows named "other2" do not add a counter of their own. They reuse the
-                    // "Other" counter already in CountersList, which assumes "other1" came first.
-                    // The value from this row is added to that counter's Total. If there is no
-                    // such counter, nothing is recorded, and the index still
-                    // advances so the walk can continue.
                     case "other2":
                     {
+                        c = null;
                         foreach (Counter counterx in _printerDevice.CountersList)
                         {
-                            if (counterx.Type == CounterType.CountPagesPrintedOther)
+                            if (otherLoaded && counterx.Type == CounterType.CountPagesPrintedOther)
                             {
                                 c = counterx;
                                 c.Total += SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1347.42.2.1.1.1.6.1." + index, _printerDevice);
                                 c.Mono = c.Total;
                                 break;
                             }
+                        }
+                        if (c == null)
+                        {
+                            otherLoaded = true;
+                            c = new Counter(CounterType.CountPagesPrintedOther);
+                            break;
                         }
                         index++;
                         continue;
